AESCrypto leaves its cryptographic objects undisposed. The Rijndael instance is only cleared when Encrypt or Decrypt succeeds. A malformed cipher, bad padding, or a null plaintext skips the clear entirely. The key-derivation object and the encryptor/decryptor transforms are never released on any path. Decrypt is the method most likely to hit those failure paths, because callers pass it arbitrary text and expect null back. Every object these methods create should be released however the call ends. Ciphertext layout, key derivation, return values and exceptions must stay exactly as they are.

Both public methods follow the same pattern. They create a Rijndael with Rijndael.Create(), derive a key and IV through an Rfc2898DeriveBytes, create an ICryptoTransform, and push the data through a CryptoStream over a MemoryStream. The streams are already using declarations. The other three disposable objects are handled by hand or not at all. The only cleanup is the pair of lines `if (rijndael != null) rijndael.Clear();`, and that pair sits after the stream work inside the try, so only a successful run reaches it.

So the cleanup is skipped in every case that ends in the catch, and in the one case that throws before the try. In Decrypt, input that is not Base64 throws in Convert.FromBase64String. Input shorter than 32 bytes makes `new byte[encBytes.Length - 32]` throw. A wrong key or corrupt bytes makes the padding check in CopyTo throw. All of these land in `catch (Exception) { return null; }` with the Rijndael still live. In Encrypt, a null plainText throws from Encoding.UTF8.GetBytes before the try, which the comment there calls out as intended. That throw also leaves the algorithm uncleared. Separately, the DeriveBytes instance and the transform returned by CreateEncryptor/CreateDecryptor are never disposed on any path, including success. All of these wrap platform handles. Each call leaks until finalization, and a shared static instance can call these methods often from one process.

Take "not a cipher" passed to Decrypt. Stripped of whitespace it is ten characters, not a multiple of four, so FromBase64String throws FormatException and the method returns null. Today the Rijndael created just before the try is left to the finalizer. After the fix the result is still null, but the algorithm is disposed on the way out. Now take a five-byte plaintext through Encrypt. The existing comment gives the result: 16 bytes of ciphertext after the 32-byte salt, 48 bytes, 64 Base64 characters. That output is unchanged. The only difference is that the derivation object and the encryptor are released as well.

The fix is to give each disposable its own scope and let the language do the cleanup. The file already uses C# using declarations for its streams, so the Rijndael becomes `using Rijndael rijndael = Rijndael.Create();` in both methods. The transforms become `using ICryptoTransform ...`. Once the algorithm is a using declaration, the manual Clear is redundant, so both `if (rijndael != null) rijndael.Clear();` pairs go. The null check could never be false anyway, since Create does not return null. On SymmetricAlgorithm, Clear and Dispose do the same thing, so the success path releases the same state as before. It just happens at method exit instead of a few statements earlier, after the byte arrays have been built.

I considered keeping Clear and adding a finally block that calls it. That adds nesting the file does not use elsewhere, and it still leaves the DeriveBytes and transform needing their own handling. The using declarations cover all of them with one pattern that is already in the file.

For the derived bytes I use a using block rather than a declaration. The derivation is only needed for the two GetBytes reads, and a block makes that scope obvious. It also keeps the two reads visibly together, which matters because of the existing comment: the first 32 bytes are the key and the next 16 the IV, in that order. The block releases the derivation immediately after those reads instead of holding it until the method returns. The salt length, iteration count of 10 and SHA384 stay exactly as they are, because Encrypt and Decrypt must agree and already-issued ciphertexts depend on them.

Order of disposal is the other thing to get right. C# disposes using declarations in reverse order of declaration. In both methods the transform is declared before the MemoryStream and CryptoStream. The CryptoStream is therefore disposed before the transform, so the stream never runs over a disposed transform. In Encrypt, FlushFinalBlock has already been called, so disposing the CryptoStream writes nothing more. In Decrypt the stream is in Read mode and disposal only releases it. The Rijndael is declared outermost and is disposed last, after everything created from it.

Placement relative to the try blocks matters for keeping behaviour identical. In Encrypt, the Rijndael, the derivation and Encoding.UTF8.GetBytes(plainText) stay outside the try. A null plainText still throws ArgumentNullException to the caller instead of returning null, as the comment promises. I extend that comment to say the algorithm is disposed on that path too, since the method-level using declaration now guarantees it. In Decrypt, the derivation stays inside the try, so a bad salt or short input still ends in null.

Callers should see nothing different. The shared static AESCrypto instance is stateless, so disposing per-call objects cannot affect later calls. Its wrapper methods pass strings straight through and return whatever comes back. The round trip of a Persian string still decrypts to the same text. Two encryptions of the same text still differ because the salt is still random. "not a cipher" still gives null. GenerateRandomBytes already disposes its generator and needs no change.

A test cannot observe disposal directly through this API. What a test can pin down is that the lifetime change did not disturb the results. A round trip should still return the original text. Ciphertext from a five-byte input should still be 64 Base64 characters. Input shorter than 32 bytes, valid Base64 with corrupted padding, and non-Base64 text should each return null rather than throw. Encrypt(null) should still throw ArgumentNullException. Running many failing decrypts in a loop would at least confirm nothing accumulates or faults.

The one remaining edge is the window between creating the Rijndael and entering the try in Decrypt. Nothing there can throw in practice. Because the using declaration covers the whole method, the algorithm would be released even if it did, which closes the last path where it could have been left behind.

@@ -21,27 +21,32 @@
 		// Decrypt builds identical key bytes; change both or existing ciphertexts stop decrypting.
 		byte[] keyBytes = Encoding.UTF8.GetBytes("<AES_KEY_PART_1>" + flag + "<AES_KEY_PART_2>" + flag);
 		byte[] saltBytes = this.GenerateRandomBytes(32);
-		Rijndael rijndael = Rijndael.Create();
+		// The using declaration releases the algorithm on every exit: success, the catch, and the
+		// null plainText throw below.
+		using Rijndael rijndael = Rijndael.Create();
 		// Salt length, iterations and hash must match Decrypt. The first 32 derived bytes form the
-		// key and the next 16 the IV, so keep this order.
-		DeriveBytes key = new Rfc2898DeriveBytes(keyBytes, saltBytes, 10, HashAlgorithmName.SHA384);
-		rijndael.Key = key.GetBytes(32);
-		rijndael.IV = key.GetBytes(16);
+		// key and the next 16 the IV, so keep this order. The derivation is only needed for these
+		// two reads and is released straight after them.
+		using (DeriveBytes key = new Rfc2898DeriveBytes(keyBytes, saltBytes, 10, HashAlgorithmName.SHA384))
+		{
+			rijndael.Key = key.GetBytes(32);
+			rijndael.IV = key.GetBytes(16);
+		}
 		rijndael.Mode = CipherMode.CBC;
-		// This runs outside the try, so a null plainText throws rather than returning null.
+		// This runs outside the try, so a null plainText throws rather than returning null. The
+		// algorithm is still disposed on the way out.
 		byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 		try
 		{
 			byte[] encText;
-			ICryptoTransform encryptor = rijndael.CreateEncryptor();
+			// Declared before the streams, the transform is disposed after the stream that uses it.
+			using ICryptoTransform encryptor = rijndael.CreateEncryptor();
 			using MemoryStream memoryStream = new MemoryStream();
 			using CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
 			cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
 			// Writes the final padded block before ToArray reads the stream.
 			cryptoStream.FlushFinalBlock();
 			encText = memoryStream.ToArray();
-			if (rijndael != null)
-				rijndael.Clear();
 			// Layout is a 32-byte salt, then ciphertext. A 5-byte plaintext pads to 16 bytes,
 			// giving 48 bytes or 64 Base64 characters.
 			byte[] encBytes = new byte[encText.Length + 32];
@@ -63,7 +68,8 @@
 	{
 		string flag = "Melvelin";
 		byte[] keyBytes = Encoding.UTF8.GetBytes("<AES_KEY_PART_1>" + flag + "<AES_KEY_PART_2>" + flag);
-		Rijndael rijndael = Rijndael.Create();
+		// Released however the method ends, including every path that returns null from the catch.
+		using Rijndael rijndael = Rijndael.Create();
 		try
 		{
 			byte[] encBytes = Convert.FromBase64String(cipherText);
@@ -73,19 +79,20 @@
 			byte[] encText = new byte[encBytes.Length - 32];
 			Buffer.BlockCopy(encBytes, 0, saltBytes, 0, saltBytes.Length);
 			Buffer.BlockCopy(encBytes, saltBytes.Length, encText, 0, encText.Length);
-			DeriveBytes key = new Rfc2898DeriveBytes(keyBytes, saltBytes, 10, HashAlgorithmName.SHA384);
-			rijndael.Key = key.GetBytes(32);
-			rijndael.IV = key.GetBytes(16);
+			using (DeriveBytes key = new Rfc2898DeriveBytes(keyBytes, saltBytes, 10, HashAlgorithmName.SHA384))
+			{
+				rijndael.Key = key.GetBytes(32);
+				rijndael.IV = key.GetBytes(16);
+			}
 			rijndael.Mode = CipherMode.CBC;
 			byte[] plainText;
-			ICryptoTransform decryptor = rijndael.CreateDecryptor();
+			// Declared before the streams, the transform is disposed after the stream that uses it.
+			using ICryptoTransform decryptor = rijndael.CreateDecryptor();
 			using MemoryStream inputStream = new MemoryStream(encText);
 			using CryptoStream cryptoStream = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read);
 			using MemoryStream outputStream = new MemoryStream();
 			cryptoStream.CopyTo(outputStream);
 			plainText = outputStream.ToArray();
-			if (rijndael != null)
-				rijndael.Clear();
 			return Encoding.UTF8.GetString(plainText);
 		}
 		catch (Exception)
